Backup intervals that are not a whole number of minutes are not honoured across runs. With a 90 second interval, backups already in the folder are not recognised as belonging to it, so the interval always counts as elapsed, and pruning deletes those files however high the limit is. Backups must be found and kept for such an interval as for any other. Existing file names must stay readable, and whole-minute intervals must keep their tags. Where several intervals end up with the same tag, a backup should carry it once and count once towards a limit.

The trouble is a mismatch between what a file name can say and what the comparisons ask of it. Add writes each interval as a bracketed number obtained by casting TotalMinutes to long, so anything below a full minute is dropped. The constructor reads that number back with TimeSpan.FromMinutes, which is the only length a scanned entry can have. LastBackupOfInterval and DeleteObsoleteFiles then look for interval.Length itself, with its seconds intact. For 15 or 60 minutes both forms agree; for 90 seconds they never do.

Take a 90 second interval with a limit of 4 and a folder holding three files tagged "[1]", made at 10:00:00, 10:02:00 and 10:04:00. Each scanned entry carries a length of 00:01:00. Today LastBackupOfInterval searches for 00:01:30, finds nothing and returns DateTime.MinValue, which the comment there says makes the interval always count as elapsed. With the lookup done on the tagged length it searches for 00:01:00 and returns 10:04:00.

Pruning the same folder is worse, because it loses data. The Where clause finds no configured interval whose Length is in the file's IntervalLengths, All over an empty sequence is true, and File.Delete runs for all three files although the limit is 4. When the interval is reduced to its tag first, the counts run 1, 2, 3, none is greater than 4, and all three stay. An entry fresh from Add hides this during its own run, since it keeps the untruncated length in memory; the next scan of the folder reads it as one minute and it becomes deletable.

I could put seconds or fractions into the name instead, but that changes a format that saved backups already use, and the files already tagged "[1]" would remain unmatched. Rejecting uneven lengths would take away a setting that the TimeSpan type permits. So I keep the cast exactly as it is and make it the single definition of how an interval is identified. TagMinutes gives the number for the name, TagLength gives the matching TimeSpan, and every comparison goes through them. Both take a TimeSpan, so they serve any place that has an interval's Length at hand.

Add should also store the tagged lengths in its entry, not the raw ones. Otherwise the new entry and a scanned one would disagree about the same file, and pruning, which BackupWriter calls on the collection it has added to, would count the new backup under 00:01:30 while older ones count under 00:01:00. Building both the name and IntervalLengths from one list of minutes keeps the entry equal to what a later scan gives.

Truncation means that different intervals can share a tag. With 60 and 90 seconds both elapsed, Add currently writes "-[1][1]", the scan yields 00:01:00 twice, and the ForEach in the pruning loop raises that counter by two per file. With a limit of 4 the counts go 2, 4, 6, so the third-newest file is already over. I therefore drop repeated minutes in Add, which gives "-[1]", and drop repeated lengths in the scan, so names that already hold the tag twice also count once. The counts then go 1, 2, 3, 4, 5 and only the fifth file exceeds the limit.

Intervals with a common tag cannot be told apart afterwards, and I accept that. A backup made for one counts as a backup for the other, and a file goes only when the shared count is above both limits, so the larger limit wins. Likewise a 30 second interval is tagged "[0]" and is treated like an interval of 0. That follows from the existing names, and it errs towards keeping files. Whole-minute intervals keep the same tags and the same matches, unless one is configured twice, in which case its tag is now written once.

A test should use a temporary folder and a fresh collection, because the fault only shows after a rescan. It should pin the 90 second case for both the last-backup time and pruning below and above the limit, the "[1][1]" name counting once, the single "[1]" from Add for 60 and 90 seconds, and an ordinary "[0][15]" backup keeping its name and matches. Whether the configuration can currently express parts of a minute still has to be checked, but this class accepts such lengths and should handle them correctly.

@@ -2,8 +2,10 @@
  * Builds an in-memory list of the backups in one folder from their file names, answers which
  * backup is newest overall or per interval, registers a new backup path and prunes old files. Each
  * name must begin with a yyyy-MM-dd-HH-mm-ss timestamp and carry one or more bracketed minute
- * counts, such as "-[0][15]" for intervals of 0 and 15 minutes. The constructor's scan is the only
- * source of existing entries; Add then appends new ones, and DeleteObsoleteFiles works over both.
+ * counts, such as "-[0][15]" for intervals of 0 and 15 minutes. A name holds whole minutes only, so
+ * an interval is always matched by the minute count it is written with, not by its exact length.
+ * The constructor's scan is the only source of existing entries; Add then appends new ones, and
+ * DeleteObsoleteFiles works over both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
                             FilePath = file,
                             FileSize = new FileInfo(file).Length,
                             CreationTime = DateTime.ParseExact(dateMatch.Groups[1].Value, "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture),
-                            IntervalLengths = intervalMatches.Cast<Match>().Select(match => TimeSpan.FromMinutes(long.Parse(match.Groups[1].Value))).ToList()
+                            // A tag repeated in the name, such as "[1][1]", still stands for one backup.
+                            IntervalLengths = intervalMatches.Cast<Match>().Select(match => TimeSpan.FromMinutes(long.Parse(match.Groups[1].Value))).Distinct().ToList()
                         });
                     }
                     catch
@@ -56,18 +59,34 @@
         {
             // When no backup carries this interval, MinValue makes the time since the last one
             // huge, so the interval always counts as elapsed.
-            return SortedBackupFiles.LastOrDefault(backupFile => backupFile.IntervalLengths.Contains(interval.Length))?.CreationTime ?? DateTime.MinValue;
+            TimeSpan tagLength = TagLength(interval.Length);
+            return SortedBackupFiles.LastOrDefault(backupFile => backupFile.IntervalLengths.Contains(tagLength))?.CreationTime ?? DateTime.MinValue;
+        }
+
+        // The number written between the brackets for an interval. Parts of a minute are dropped, so
+        // 90 seconds becomes "[1]" and 30 seconds becomes "[0]".
+        private static long TagMinutes(TimeSpan intervalLength)
+        {
+            return (long)intervalLength.TotalMinutes;
+        }
+
+        // The length a scan reads back from that tag; compare IntervalLengths with this only.
+        private static TimeSpan TagLength(TimeSpan intervalLength)
+        {
+            return TimeSpan.FromMinutes(TagMinutes(intervalLength));
         }
 
         public BackupFile Add(DateTime creationDateTime, List<BackupInterval> elapsedIntervals)
         {
             // The entry only records the intended path, for example "…-[0][60]" for intervals 0
-            // and 60; no file is written here and FileSize stays unset.
+            // and 60; no file is written here and FileSize stays unset. Intervals with the same
+            // minute count share one tag, and the entry holds the lengths a later scan would read.
+            List<long> tagMinutes = elapsedIntervals.Select(interval => TagMinutes(interval.Length)).Distinct().ToList();
             BackupFiles.Add(new BackupFile()
             {
-                FilePath = Path.Combine(FolderPath, $"{creationDateTime.ToString("yyyy-MM-dd-HH-mm-ss")}-{string.Join(string.Empty, elapsedIntervals.Select(interval => string.Format("[{0}]",(long)interval.Length.TotalMinutes)))}"),
+                FilePath = Path.Combine(FolderPath, $"{creationDateTime.ToString("yyyy-MM-dd-HH-mm-ss")}-{string.Join(string.Empty, tagMinutes.Select(minutes => string.Format("[{0}]", minutes)))}"),
                 CreationTime = creationDateTime,
-                IntervalLengths = elapsedIntervals.Select(interval => interval.Length).ToList()
+                IntervalLengths = tagMinutes.Select(minutes => TimeSpan.FromMinutes(minutes)).ToList()
             });
             return BackupFiles.Last();
         }
@@ -86,7 +105,9 @@
             foreach (BackupFile backupFile in SortedBackupFiles.Reverse())
             {
                 backupFile.IntervalLengths.ForEach(intervalLength => existingFileCounts[intervalLength]++);
-                if (backupIntervals.Intervals.Where(interval => backupFile.IntervalLengths.Contains(interval.Length)).All(interval => existingFileCounts[interval.Length] > interval.Limit))
+                // Match by tag length: with the exact length, a 90 second interval would be left out
+                // of the test and its "[1]" files deleted regardless of the limit.
+                if (backupIntervals.Intervals.Where(interval => backupFile.IntervalLengths.Contains(TagLength(interval.Length))).All(interval => existingFileCounts[TagLength(interval.Length)] > interval.Limit))
                     File.Delete(backupFile.FilePath);
             }
         }
